The list helpers misbehave on bad input instead of refusing it. The `InitWith` overloads accept a negative count. They clear the list and return it empty without complaint, so the caller's bug surfaces far away as missing data. `LastItem` on an empty list fails inside the list's own indexer with an index error that says nothing about emptiness. That error can also differ by list type. Negative counts should be rejected before the list is touched. Asking an empty list for its last item should fail with a clear "list is empty" error.

The three `InitWith` overloads share one shape. Each calls `list.Clear()` first, then runs `for (int i = 0; i < count; i++)` and adds either a fixed value, the result of a `Func<T>`, or the result of a `Func<int, T>` fed the index. None of them looks at `count` before clearing. A count of zero is a sensible request: it means "empty the list". A negative count is never sensible, yet the loop condition `i < count` is false from the start, so the call quietly behaves like a count of zero.

For example, take a list holding 1, 2, 3 and call `InitWith(0, -2)`. Today the list is cleared, nothing is added, and the now-empty list is returned with no signal at all. The caller most likely computed the count wrongly, perhaps by subtracting in the wrong order. It now holds an empty list it did not ask for and has lost the original contents. With the change, the same call throws `ArgumentOutOfRangeException` naming `count` and carrying the bad value. The list still holds 1, 2, 3, because the check runs before `Clear`.

The order matters. If I only threw after clearing, the caller would get an exception and lose its data as well. Validating first keeps the call all-or-nothing with respect to the count argument. That is the least surprising behaviour for a method whose first act is destructive.

All three overloads need the same rule, so I put it in one small private static helper that takes the count and throws when it is below zero. Three inline copies of the same `if`/`throw` pair with the same message would drift apart. A private helper adds nothing to the public surface of the extension class, and nothing outside this class can depend on it. I keep the parameter name as the string "count" rather than relying on newer language features, since the file sticks to plain constructs throughout.

I deliberately leave zero allowed. `InitWith(x, 0)` clearing the list is consistent with the method's description, "Clear list and fill with values", and callers may reasonably use it that way. The condition is strictly `count < 0`. I also do not add guards for a null `with` delegate. That is a different concern, and the task is about the numeric argument and the empty-list case.

`LastItem` returns `list[list.Count - 1]` unconditionally. On an empty list that becomes `list[-1]`. What happens then depends on the list implementation. A `List<T>` raises an argument-out-of-range error about an index, and other `IList<T>` implementations may raise a different index error or something else entirely. The message talks about index -1, a value the caller never passed, which makes the failure harder to read than it needs to be.

The case being guarded is "there is no last item", and the conventional exception for that state is `InvalidOperationException`, the same kind `Enumerable.Last` uses for an empty sequence. So `LastItem` reads `Count` once into a local, throws `InvalidOperationException("List is empty.")` when it is zero, and otherwise returns `list[count - 1]` as before. For a list holding 4, 7 it still returns 7. For an empty `List<int>` it now throws `InvalidOperationException` instead of an index error. This does change the exception type callers would see for the empty case, and the task asks for exactly that. Returning a default value instead is not an option here, because `LastItemOrDefault` already exists for callers who want that behaviour, and it stays as it is.

Each changed public method gets an `<exception>` entry in its XML documentation, in the same single-quoted attribute style the `InitWith` comments use. For `LastItem` I match the double-quoted style of its own comment block. That keeps the documented contract honest: the `InitWith` docs state that a negative count throws and leaves the list untouched, and the `LastItem` docs state that an empty list throws. The existing summary lines stay true, so I leave them alone.

Other edge cases stay as they are. If `InitWith` is called on a fixed-size list such as an array, `Clear` still throws the list's own `NotSupportedException` after validation passes. That is the correct signal and not something this change should mask. `Shuffle`, `AddExclusive`, the `Fill` overloads and `LastItemOrDefault` are not touched.

Tests should pin down several things. For each of the three `InitWith` overloads, a negative count must throw `ArgumentOutOfRangeException`, and the list's prior contents must remain intact afterwards. For the two delegate overloads, the delegate must not be invoked at all when the count is negative. A count of zero must still clear the list without throwing. A positive count must still produce exactly that many elements, with the `Func<int, T>` overload seeing indices from zero upward. For `LastItem`, an empty list must throw `InvalidOperationException`, and a non-empty list must still return its final element. A one-element list is worth a case of its own, since `count - 1` is then zero.

@@ -36,6 +36,18 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Ensure count of values is not negative.
+	/// </summary>
+	/// <param name='count'>
+	/// Count of values.
+	/// </param>
+	static void CheckCount(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count", count, "Count of values must not be negative.");
+	}
 	
 	/// <summary>
 	/// Clear list and fill with values.
@@ -52,8 +64,12 @@
 	/// <typeparam name='T'>
 	/// The 1st type parameter.
 	/// </typeparam>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown when count is negative; the list is left untouched.
+	/// </exception>
 	public static IList<T> InitWith<T>(this IList<T> list, T with, int count)
 	{
+		CheckCount(count);
 		list.Clear();
 		for (int i = 0; i < count; i++)
 			list.Add(with);
@@ -75,8 +91,12 @@
 	/// <typeparam name='T'>
 	/// The 1st type parameter.
 	/// </typeparam>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown when count is negative; the list is left untouched.
+	/// </exception>
 	public static IList<T> InitWith<T>(this IList<T> list, Func<T> with, int count)
 	{
+		CheckCount(count);
 		list.Clear();
 		for (int i = 0; i < count; i++)
 			list.Add(with());
@@ -98,8 +118,12 @@
 	/// <typeparam name='T'>
 	/// The 1st type parameter.
 	/// </typeparam>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown when count is negative; the list is left untouched.
+	/// </exception>
 	public static IList<T> InitWith<T>(this IList<T> list, Func<int, T> with, int count)
 	{
+		CheckCount(count);
 		list.Clear();
 		for (int i = 0; i < count; i++)
 			list.Add(with(i));
@@ -168,9 +192,13 @@
 	/// </summary>
 	/// <returns>The item.</returns>
 	/// <param name="list">List.</param>
+	/// <exception cref="InvalidOperationException">The list is empty.</exception>
 	public static T LastItem<T>(this IList<T> list)
 	{
-		return list[list.Count - 1];
+		int count = list.Count;
+		if (count == 0)
+			throw new InvalidOperationException("List is empty.");
+		return list[count - 1];
 	}
 
 	/// <summary>
